The rule for when a sent mail stops counting towards the hourly limit is written out separately in each of the three places in SmtpRateLimiter that need it. The moment the window frees up again is also worked out twice. If one copy is changed and another is not, the waiting time, the counting and the penalty would quietly disagree about the same account. Each rule should be stated once, next to the per-account state it concerns, and used everywhere. Waiting times, counting, penalties and the public methods must stay exactly as they are.

The sliding window rests on one small rule: while the oldest entry in SendTimes is at least Window old, remove it. The present code spells that loop out three times: where the resume time is computed, where a successful send is recorded, and where a penalty is set under an hourly limit. The three loops have the same condition and the same body. Nothing ties them together except that somebody once typed them alike, and only the first has a comment explaining the exact boundary.

A second rule is repeated in a less obvious form. The resume calculation takes the oldest send plus Window as the moment the account may send again. The penalty branch does the same, but falls back to the current time when the queue is empty. Both answer the same question, namely when the oldest counted send leaves the window. Because they are worded differently, a reader has to compare them to see that they agree. If they ever drifted, a penalty could end at a different moment from the one at which the hourly count frees up.

AccountState is the natural home for both rules, since it already owns the queue and documents its ordering and locking. I give it DropExpiredSends, which holds the loop, and GetWindowOpen, which returns the oldest counted send plus Window, or the passed time plus Window when nothing is counted. A static helper on the limiter taking the queue as a parameter would also remove the copies, but it would sit further from the comments that explain why Peek gives the earliest send. As a nested class, AccountState can read the private Window field of the enclosing type, so the duration does not have to be passed in.

I keep the two operations apart instead of having GetWindowOpen also remove old entries. Recording a send needs only the removal, and the resume calculation has to compare the count with the limit between the two steps. A method that sounds like a query but changes the queue would also be a trap. The cost is an ordering requirement: expired entries must be dropped first, with the same time value. I state that in the comment on GetWindowOpen, and the penalty branch calls the two directly after one another.

Take a limit of 2 with sends at 10:00 and 10:20, and a current time of 10:30. The present loop removes nothing, the count of 2 reaches the limit, and windowOpen becomes 11:00. Under the new lines DropExpiredSends also removes nothing and GetWindowOpen returns 11:00. At exactly 11:00 the difference for the first send equals Window, so the comparison with >= removes it in both versions, one send remains, and the count no longer reaches the limit. That inclusive comparison is the detail most easily lost, so it moves over unchanged along with its explanation.

The empty queue is the other case to check. In the penalty branch at 10:30 with no counted send, oldest is the current time today and the penalty ends at 11:30; GetWindowOpen takes the same fallback and gives 11:30. In the resume calculation that fallback cannot be reached, because the call sits behind a condition requiring a positive limit and a count at least as large. Sharing the method therefore adds no new outcome there, even though the present line calls Peek without checking for an empty queue.

Locking needs care, because the new methods touch the queue without taking Lock themselves. Their comments say that the caller must hold it. The resume calculation takes it just before its first use of the queue, and the recording and penalty code work on the same state where they already did, so the calls simply stand where the loops stood. Passing the time in also matters: each caller keeps using its own single reading of the clock, so removal, fallback and enqueueing cannot see different moments.

KimMailManager and MailManager both call RecordSend and ApplyRateLimitPenalty, and neither has to change, since no public signature or result is affected. A test should pin down the boundary at exactly one hour, the penalty with and without a counted send, and the agreement between the penalty end and the time the hourly limit frees up for the same oldest send. As the clock is read directly, such tests probably have to allow a small tolerance or work on the state class itself; I leave the clock alone, because replacing it is a separate concern.

@@ -66,6 +66,27 @@
             /// history and the penalty before counting the new send.
             /// </summary>
             public bool ResetCountOnNextSend;
+
+            /// <summary>
+            /// Drops sends at least one hour old: a send at 10:00 stops counting at exactly 11:00.
+            /// Call only while Lock is held.
+            /// </summary>
+            public void DropExpiredSends(DateTime now)
+            {
+                while (SendTimes.Count > 0 && now - SendTimes.Peek() >= Window)
+                    SendTimes.Dequeue();
+            }
+
+            /// <summary>
+            /// Time at which the oldest counted send leaves the window, or one hour from now if no
+            /// send is counted. Removes nothing itself, so call DropExpiredSends with the same time
+            /// first; call only while Lock is held.
+            /// </summary>
+            public DateTime GetWindowOpen(DateTime now)
+            {
+                var oldest = SendTimes.Count > 0 ? SendTimes.Peek() : now;
+                return oldest + Window;
+            }
         }
 
         /// <summary>
@@ -199,10 +220,7 @@
             lock (account.Lock)
             {
                 var now = DateTime.Now;
-                // Drops sends at least one hour old: a send at 10:00 stops counting at exactly
-                // 11:00.
-                while (account.SendTimes.Count > 0 && now - account.SendTimes.Peek() >= Window)
-                    account.SendTimes.Dequeue();
+                account.DropExpiredSends(now);
 
                 DateTime? resume = null;
                 if (account.PenaltyUntil.HasValue && account.PenaltyUntil.Value > now)
@@ -214,7 +232,7 @@
                 // until 10:45, the later time, 11:00, wins.
                 if (maxPerHour > 0 && account.SendTimes.Count >= maxPerHour)
                 {
-                    var windowOpen = account.SendTimes.Peek() + Window;
+                    var windowOpen = account.GetWindowOpen(now);
                     if (resume == null || windowOpen > resume)
                         resume = windowOpen;
                 }
@@ -240,8 +258,7 @@
                 }
 
                 var now = DateTime.Now;
-                while (account.SendTimes.Count > 0 && now - account.SendTimes.Peek() >= Window)
-                    account.SendTimes.Dequeue();
+                account.DropExpiredSends(now);
                 // Pruning runs first, so the queue holds only sends from the last hour plus this
                 // one.
                 account.SendTimes.Enqueue(now);
@@ -262,10 +279,8 @@
                 if (settings.RateLimitPerHour > 0)
                 {
                     // Erst wieder senden, wenn die älteste Mail im Fenster 60 min alt ist
-                    while (account.SendTimes.Count > 0 && now - account.SendTimes.Peek() >= Window)
-                        account.SendTimes.Dequeue();
-                    var oldest = account.SendTimes.Count > 0 ? account.SendTimes.Peek() : now;
-                    account.PenaltyUntil = oldest + Window;
+                    account.DropExpiredSends(now);
+                    account.PenaltyUntil = account.GetWindowOpen(now);
                 }
                 else
                 {
